EffectLoader always waits a hard-coded 0.15 seconds after finding its panel before it applies the sorting order or render queue. Some panels need longer, and some effects should be layered at once. In render-queue mode there is a further problem. If the panel has not yet built its draw calls when the delay ends, the queue is worked out from a draw-call count of zero, so the effect can draw underneath the panel's widgets. Each loader should be able to set its own delay. It should also be able to choose to wait, up to a limit, until the panel has draw calls. Loaders that change nothing should behave exactly as they do today.

Today `_WaitAndSetLayer` runs the same sequence every time. It creates the effect on first use and calls `_effect.Reset()`. It then spins frame by frame until `Panel` is non-null, yields a fixed `new WaitForSeconds(0.15f)`, and finally applies the layer. In `SortingType.SortingOrder` mode it passes `Panel.sortingOrder` to the effect. In the other mode it passes `Panel.startingRenderQueue + Panel.drawCalls.Count`. The 0.15 is a literal buried in the coroutine, so no prefab or caller can change it.

The render-queue path shows why the delay exists. The comment there says a starting queue of 3000 with 4 draw calls gives 3004, and the effect adds its SortingOffset on top. That only works if the panel has already built its draw calls when the line runs. The fixed delay is a guess that this has happened by then. If it has not, `drawCalls.Count` is 0 and the effect gets 3000. That puts it at the same queue as the panel's first draw call instead of after all of them. A panel that builds late, for example one filled in over several frames, can miss the 0.15 window. A small panel that is ready at once pays 0.15 seconds of wrong layering for nothing.

So I want two things on the loader, and both only change how long the coroutine waits before applying the layer. The first is a public `LayerDelay` float that replaces the literal and defaults to 0.15f. Every existing loader, including those serialized in prefabs and scenes that never had the field, then keeps today's timing. The second is a `WaitForDrawCalls` flag with a `MaxDrawCallWait` limit. When the flag is set, the coroutine keeps yielding frames after the delay until the panel reports at least one draw call, or until the limit runs out.

I am keeping them as public fields rather than adding setter methods. The file's other options, `Group`, `sortingType`, `UnloadOnDisable` and `DisableOnComplete`, are all plain public fields set in the inspector or by the owner. A runtime change to `LayerDelay` takes effect on the next run, which `WaitAndSetLayer()` or `Resort()` already starts. That is enough, and it needs no new entry point.

The draw-call wait has to be bounded. A panel with no visible widgets may never build a draw call. An unbounded loop would then leave the effect unlayered forever and keep a coroutine alive on the loader. With `MaxDrawCallWait` at a default of 1 second, the loop adds `Time.deltaTime` each frame and stops once that total reaches the limit. After that the layer is applied with whatever count the panel has, which is the same outcome as today, only later. I use scaled time on purpose, because the `WaitForSeconds` it sits next to also runs on scaled time. With `Time.timeScale` at 0 both waits stall in the same way, just as the current fixed wait already does. I am not changing that.

For a zero or negative `LayerDelay` I skip the `WaitForSeconds` yield entirely rather than yielding `WaitForSeconds(0)`, so "no delay" really means no delay. If the panel is already assigned, which `Awake` usually ensures through `NGUITools.FindInParents`, and `WaitForDrawCalls` is off, the layer is applied in the same frame the coroutine starts. That is the point of setting the delay to zero. If the panel is still null, the existing `while (Panel == null)` loop still yields until it appears, so the order of panel first and delay second stays as it is.

The draw-call check runs after the delay, not instead of it. Someone who sets a delay probably wants it respected, and the check then acts only as a safety net. Because it runs only when the flag is set, the default path is exactly what runs now: panel wait, 0.15 seconds, apply. In sorting-order mode the draw-call count is not used. The flag still works there but is mostly useless, and I will say so in the field comment rather than forbid the combination.

I leave `ResortLayers` and the comment about two overlapping runs alone. Both runs go through the same coroutine body, so both pick up the new delay and draw-call wait. That overlap is a separate matter and not part of this option. `OnEnable` and `WaitAndSetLayer()` still restart the coroutine by name, which is also where a run that is still waiting for draw calls gets cancelled and restarted. `PanelManager` calls `EffectLoader.Resort()` with no arguments, and that call is unaffected. The test that builds an empty `EffectLoader` array touches no field I add. `UnitHeadScript` keeps loaders in a dictionary and does not depend on timing.

Two comments need mending. The header currently says the coroutine waits for a panel and then 0.15 seconds. That becomes false once the delay is configurable, so I will restate it in terms of the configurable delay, its 0.15 default, and the optional draw-call wait. The render-queue comment with the 3000/4/3004 example stays true. I will add a sentence there noting that the count is only right once the panel has built its draw calls, which is what the new flag is for.

Take a concrete run in render-queue mode on a panel with `startingRenderQueue` 3000 whose four draw calls appear 0.3 seconds after the loader is enabled. Today the layer is applied at 0.15 seconds with `drawCalls.Count` 0, so the effect gets 3000 plus its offset. With `WaitForDrawCalls` set and the defaults otherwise, the coroutine waits the 0.15 seconds and then yields frames. That takes about another 0.15 seconds until the count becomes nonzero. It then applies 3000 plus that count, matching the 3004 of the comment's example once all four calls are built. If the panel never builds any, the loop gives up roughly 1 second after the delay and applies 3000, as today.

Second example: a loader in sorting-order mode with `LayerDelay` at 0 on a panel already found in `Awake`. Today `SetSortingOrder(Panel.sortingOrder)` runs 0.15 seconds after enable. Afterwards it runs in the enabling frame, right after `_effect.Reset()`, so a freshly reset effect never shows a frame at the wrong order.

For tests, a play-mode case should pin that an untouched loader still applies its layer no sooner than 0.15 seconds after enable. With `LayerDelay` 0 the layer should be applied in the first frame. With `WaitForDrawCalls` set, the render queue should use the panel's draw-call count once it is nonzero. When the panel never builds a draw call, the coroutine should finish within about `LayerDelay + MaxDrawCallWait` and use a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Creates the Effect prefab at EffectPath as a child and keeps it drawing above its UIPanel. Each
  * enable adds the loader to a static set and restarts a coroutine. On first use the coroutine
- * instantiates the effect; on every run it resets the effect, waits for a panel and then 0.15
- * seconds, and applies either the panel's sorting order or a render queue derived from the panel.
+ * instantiates the effect; on every run it resets the effect, waits for a panel and then LayerDelay
+ * seconds (0.15 by default), optionally waits for the panel to build its draw calls, and applies
+ * either the panel's sorting order or a render queue derived from the panel.
  * Resort reruns this for every registered loader that is enabled. When the effect stops,
  * OnEffectComplete is raised and the loader can deactivate itself.
  */
@@ -28,6 +29,17 @@
 	public SortingType sortingType=SortingType.SortingOrder;
 	public bool UnloadOnDisable;
 	public bool DisableOnComplete;
+
+	// Seconds to wait after the panel is found before the layer is applied. Zero or less applies
+	// the layer without waiting.
+	public float LayerDelay = 0.15f;
+
+	// When set, the loader also waits after LayerDelay until the panel has built at least one draw
+	// call, so that a render queue derived from the panel counts its draw calls. This matters only
+	// for SortingType.RenderQueue. The wait gives up after MaxDrawCallWait seconds and applies the
+	// layer with whatever the panel has then.
+	public bool WaitForDrawCalls;
+	public float MaxDrawCallWait = 1f;
 	public Action<EffectLoader> OnEffectComplete;
     
 	public static void Resort()
@@ -104,7 +116,20 @@
 		{
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.15f);
+		if (LayerDelay > 0f)
+		{
+			yield return new WaitForSeconds(LayerDelay);
+		}
+		if (WaitForDrawCalls)
+		{
+			// Scaled time, like the delay above, so both waits pause together with the game.
+			float waited = 0f;
+			while (Panel.drawCalls.Count == 0 && waited < MaxDrawCallWait)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
 		if (sortingType==SortingType.SortingOrder)
 		{
 			_effect.SetSortingOrder(Panel.sortingOrder);
@@ -112,7 +137,8 @@
 		else
 		{
 			// The queue is placed after the panel's own draw calls: a starting queue of 3000 with
-			// 4 draw calls gives 3004, and the effect then adds its SortingOffset.
+			// 4 draw calls gives 3004, and the effect then adds its SortingOffset. The count is only
+			// right once the panel has built its draw calls, which WaitForDrawCalls waits for.
 			_effect.SetRenderQueue(Panel.startingRenderQueue + Panel.drawCalls.Count);
 		}
 	}
